A parsed HTTP reply tells its caller the code, the reason and the content details, but not whether the server will keep the connection open afterwards. The version on the status line is matched and then dropped, and a Connection header is kept only as raw text among the lines. Callers who want to reuse a connection have to work it out themselves. The reply should report the HTTP version it was answered with, and whether its header says the connection stays open. An unfinished or invalid reply must never claim that it does. Everything already reported should stay unchanged.

The question a client has once a reply is read is whether the same connection can carry another request. HTTP answers it with two pieces of the header: the version on the status line, which sets the default, and the Connection header, which overrides it. The reply object sees both pass through AddLine and offers neither in a usable form.

The version is the odder gap. The status-line expression already has a named group, HttpVer, next to ReplyCode and ReasonPhrase. The code that follows a match stores the code and the reason and never looks at the version. Connection has no expression at all, so such a line only reaches m_lines. A caller who wants the answer has to search the raw lines again, which is the work this class exists to do.

I want two readings: the version itself, and a yes or no on persistence. The version alone would leave every caller to combine it with the header, and that combination is easy to get wrong. The yes or no alone would hide a fact the class already has in hand. For the version I use the platform's Version type, not a string, because the rule is an ordering. Comparing with 1.1 as numbers is sound, while comparing text would put 1.10 before 1.9.

The rule is short. If the server says close, the connection does not persist, whatever else is there. Otherwise keep-alive makes it persist, and failing both, version 1.1 or later persists and anything older does not. I keep the two header words as separate flags and settle the answer when it is asked for. That way the order in which the header lines arrive cannot matter, and a reply that carries both words resolves to closed, which is the safe side.

Connection differs from the two content headers in a way that affects AddLine. Those patterns stop being tried once they have matched. A Connection header holds a comma-separated list and may legitimately be sent more than once, so stopping at the first match could miss a later close. I therefore test every line that no earlier pattern claimed, split the value on commas, trim each part and compare it without regard to case. The comment at the top of the file says that a matched pattern is never tried again, so it has to state this exception.

Reading the version needs some care about where it happens. It sits in the same try block as the parsing of the code, and the Version constructor throws if a component is too large for an Int32. If I read it first, a strange version would cost the reply its code and reason, which it reports correctly today. Read last, a failure there leaves the version at its starting value of 0.0 and nothing else changes. The opposite case, a code that does not parse, skips the version too, but then the code stays 0 and the reply ends up invalid anyway.

Take the lines "HTTP/1.0 200 OK", "Connection: keep-alive" and an empty line. At present the reply yields code 200 and reason "OK", and the second line survives only as text. With the change the version reads 1.0 and the reply says the connection persists. Take instead "HTTP/1.1 200 OK", "Connection: Upgrade, Close" and an empty line. The version reads 1.1, which alone would mean persistent, but the second list entry trims to "Close", matches close, and the answer is no.

While the header is still arriving, the answer could flip with the next line, so an incomplete reply says no. An invalid reply also says no, since a client that could not make sense of the status line has no good reason to trust the connection. The version needs no such guard, because it is settled by a single line. Starting it at 0.0 means callers never have to deal with null.

One limit should be understood. The answer is what the header announces, not a promise about the body. A server that sends a body without a length may mark its end by closing, and this reading does not try to infer that. I also leave the unofficial Proxy-Connection header alone: the expression is anchored at the start of the line, so that name does not match it. The proxy client reads Type, Content and ContentLength and feeds AddLine and AddContent, and none of those change their results.

Tests should pin down the defaults for 1.0 and 1.1 with no Connection header, each overridden by the opposite word, and both words together in either order. They should also cover close arriving in a second Connection line, a mixed-case entry within a list, and a value with no space after the colon. Two further cases guard the edges: the answer before the empty line arrives, and an oversized version number that still leaves the code and the reason intact.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTTP reply from header lines fed in one at a time through AddLine and from body bytes
  * appended through AddContent. Each header line is tested against the status-line pattern, then
- * the Content-Type pattern, then the Content-Length pattern. A pattern is no longer tried once it
- * has matched, and a line that matches one pattern is not tested against the later ones. Every
+ * the Content-Type pattern, then the Content-Length pattern, then the Connection pattern. Except
+ * for Connection, which may be repeated, a pattern is no longer tried once it has matched. A line
+ * that matches one pattern is not tested against the later ones. Every
  * line is kept in m_lines. The first empty line ends the header: SetType then classifies the reply
  * from its code, and AddLine refuses any further lines.
  */
@@ -42,6 +43,32 @@
       get
       {
         return m_contentType;
+      }
+    }
+
+    /// <summary>
+    /// The HTTP version from the status line, or 0.0 when none could be read.
+    /// </summary>
+    public Version HttpVersion
+    {
+      get
+      {
+        return m_httpVersion;
+      }
+    }
+
+    /// <summary>
+    /// True when the completed header announces that the connection stays open. "close" always
+    /// wins; otherwise HTTP/1.1 and later stay open, and older versions need "keep-alive".
+    /// </summary>
+    public bool IsPersistent
+    {
+      get
+      {
+        if( ( m_type == HttpReplyType.Incomplete ) || ( m_type == HttpReplyType.Invalid ) || m_connectionClose )
+          return false;
+
+        return m_connectionKeepAlive || ( m_httpVersion >= new Version( 1, 1 ) );
       }
     }
 
@@ -145,6 +172,8 @@
               m_replyCode = Int32.Parse( codeGroup.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture );
             if( reasonGroup.Success )
               m_reasonPhrase = reasonGroup.Value;
+            // Read last, so that an oversized version cannot cost the reply its code or reason.
+            m_httpVersion = new Version( m_replyExpressionMatch.Groups[ "HttpVer" ].Value );
           }
           catch
           {
@@ -199,6 +228,25 @@
         }
       }
 
+      // Connection may be sent more than once, so its pattern is tried even after it has matched.
+      if( linepartofre == false )
+      {
+        Match connectionMatch = mg_connectionRegex.Match( line );
+        if( connectionMatch.Success )
+        {
+          foreach( string option in connectionMatch.Groups[ "Connection" ].Value.Split( ',' ) )
+          {
+            string token = option.Trim();
+            if( string.Equals( token, "close", StringComparison.OrdinalIgnoreCase ) )
+              m_connectionClose = true;
+            else if( string.Equals( token, "keep-alive", StringComparison.OrdinalIgnoreCase ) )
+              m_connectionKeepAlive = true;
+          }
+
+          linepartofre = true;
+        }
+      }
+
       // Add the line
       m_lines.AddOne( line );
 
@@ -250,6 +298,7 @@
 
     private byte[] m_content;
     private int m_contentLength;
+    private Version m_httpVersion = new Version( 0, 0 );
 
     // "HTTP/1.0 200 OK"
     private const string ReplyExpression = @"(?i-msnx:HTTP)/(?<HttpVer>\d+[.]\d+)\s(?<ReplyCode>\d+)\s(?<ReasonPhrase>.+)";
@@ -273,5 +322,11 @@
     private const string ContentLengthExpression = @"^Content-Length:\s(?<ContentLength>.+)";
     private static Regex mg_contentLengthRegex = new Regex( ContentLengthExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled );
     private Match m_contentLengthMatch = null;
+
+    // "Connection: keep-alive"
+    private const string ConnectionExpression = @"^Connection:\s*(?<Connection>.+)";
+    private static Regex mg_connectionRegex = new Regex( ConnectionExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled );
+    private bool m_connectionClose;
+    private bool m_connectionKeepAlive;
   }
 }
